A promise whose work never calls back stays unsettled for good. Nothing further down the chain runs, and a coroutine waiting on it keeps yielding every frame without end. Callers have no way to say how long they are prepared to wait. Let them put a limit in seconds on any promise they hold, so that they get its outcome if it arrives in time and otherwise a rejection with a TimeoutException they can handle like any other error. The limit should count real time, so a paused game does not suspend it. Promises without a limit must behave as they do today.

The class is built around settling once: its summary says the first Resolve or Reject wins and later ones are ignored. Nothing there says what happens when neither ever comes, and the answer is that the promise simply stays open. If a request is dropped or an executor forgets a branch, every handler queued behind that promise waits forever and no error is raised to show it.

The wait is where this hurts most. WaitFor starts a coroutine on WaitUntilSettled, whose loop condition is only that isSettled is false. For a promise that never settles, that loop has no other way out, so a screen that waits on it hangs until the behaviour running the coroutine goes away. The caller cannot tell a slow operation from a dead one.

The pieces for a solution are already here. Follow ties one promise to another by passing Resolve to OnResolved and Reject to Catch, and the settle-once rule decides any race. So I make a fresh promise, let it follow the caller's promise, and start a clock that rejects the fresh one at the deadline. Whichever reaches it first wins, and I need no extra state to arbitrate between them.

I considered putting the limit on WaitFor itself, since that is where the endless loop sits. That would only free the coroutine: the promise would stay open, and callbacks chained on it would still never run. Turning the expiry into a rejection serves both kinds of caller, because waiting on the limited promise ends as soon as it is rejected, and chained handlers see an ordinary error.

I also considered a limit passed in when a promise is created. That covers only promises the caller builds, whereas the ones most in need of a limit are probably handed over by some service. A static method taking an IPromise<T> works for both. It also leaves the IPromise<T> interface alone, which matters because any other implementation of it would otherwise have to grow a member. WithTimeout therefore lives on Promise<T> as a public static method and returns the interface type.

For the clock, one long WaitForSeconds would be shorter to write, but it follows the scaled game time, so a pause with timeScale at 0 would freeze the limit. It would also keep the coroutine alive for the full duration even when the promise settles at once. RejectAfter instead reads Time.realtimeSinceStartup each frame and checks isSettled in its loop condition, the same shape WaitUntilSettled uses. It finishes on the frame after the promise settles.

Take a promise that never settles. Today, waiting on it yields null on every frame indefinitely. With a limit of 5 seconds started when the real-time clock reads 100, the deadline is 105. The first frame on which the clock reads 105 or more rejects the limited promise with a TimeoutException saying "Promise did not settle within 5 seconds", and a wait on that promise then ends.

Now take a promise that resolves with 42 when the clock reads 102. Follow passes 42 to the limited promise, and the clock coroutine finds isSettled true on its next step and stops without rejecting anything. If 42 arrives at 107 instead, the limited promise has already been rejected and ignores it. The caller's own promise still resolves with 42, because the limit never touches it. Anyone holding that original promise gets the value as before, and the underlying work is not cancelled, which the documentation has to say plainly.

A promise that is already settled when the limit is applied needs care. Follow settles the limited promise before WithTimeout goes any further, so I test isSettled and start no coroutine in that case. This gives a useful result for a limit of zero too: a settled promise keeps its outcome, while an open one is rejected before the method returns, since StartCoroutine runs the body up to its first yield and the deadline has already been reached. A negative limit acts the same way.

The weak point is the behaviour that hosts the clock. Unity stops a coroutine when its behaviour is destroyed or its game object is deactivated, and then the limit no longer applies, leaving only the original promise able to settle the limited one. Rejecting at that moment would need a hook into the object's life cycle, which is out of proportion here. WaitFor asks its callers for a behaviour under the same conditions, so I state the consequence in the parameter's documentation and leave the choice of host to the caller.

Several comments need to keep up. The one in Follow says the promise settles with the inner promise's value or error, whichever comes; with a limit in play that holds only if the promise is still open, so both the summary and the comment should say so. The comment in WaitFor is the right place to warn that the wait has no end by itself and to point at WithTimeout. The file header and the class summary get a short mention as well.

Tests should pin down both sides of the race: a value or an error arriving before the deadline passes through unchanged, and an open promise is rejected with a TimeoutException after it. They should also cover a late result leaving the rejection in place while the original promise still delivers its value, an already settled promise with a limit of zero, an open promise with a limit of zero, and expiry while timeScale is 0. The timed cases need a running player loop, so they belong in play-mode tests with short limits, while the zero-limit cases need no frame to pass.

@@ -3,8 +3,9 @@
  * handlers, and AddHandler queues a handler or runs it at once if the promise has settled. Then,
  * ThenP, Catch and the Recover methods each return a new promise. Their handler either forwards
  * this promise's data or error, or feeds it to the callback. The P variants make the new promise
- * follow the inner promise the callback returns. Handlers run synchronously inside the call that
- * settles the promise.
+ * follow the inner promise the callback returns. WithTimeout puts a time limit on a promise: it
+ * returns a new promise that follows the given one, but is rejected if that one has not settled
+ * in time. Handlers run synchronously inside the call that settles the promise.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// A promise that settles once: the first Resolve or Reject wins, later ones are ignored.
+    /// It may stay unsettled forever; WithTimeout puts a limit on that.
     /// Callbacks run in the order they were added, at the moment the promise settles or at once if it already has.
     /// </summary>
     public class Promise<T> : IPromise<T>
@@ -59,6 +61,39 @@
 
         #endregion
 
+        #region Timeout
+
+        /// <summary>
+        /// Returns a promise that settles as the given one does, or is rejected with a
+        /// TimeoutException if that has not happened within the given number of seconds.
+        /// The limit counts real time, so it also runs while Time.timeScale is 0. The given
+        /// promise is neither changed nor cancelled; the returned one ignores a late result.
+        /// </summary>
+        /// <param name="promise">The promise to put the limit on.</param>
+        /// <param name="behaviour">
+        /// Runs the coroutine that watches the clock. If it is destroyed or its game object is
+        /// deactivated, the limit no longer applies and only the given promise can settle the
+        /// returned one.
+        /// </param>
+        /// <param name="seconds">
+        /// The limit in seconds. With zero or less, a promise that has not settled yet is
+        /// rejected at once.
+        /// </param>
+        public static IPromise<T> WithTimeout(IPromise<T> promise, MonoBehaviour behaviour,
+            float seconds)
+        {
+            var limited = new Promise<T>();
+            limited.Follow(promise);
+            // If the given promise has already settled, so has this one, and no clock is needed.
+            if (!limited.isSettled)
+            {
+                behaviour.StartCoroutine(limited.RejectAfter(seconds));
+            }
+            return limited;
+        }
+
+        #endregion
+
         #region Settle
 
         internal void Resolve(T value)
@@ -251,12 +286,34 @@
         public Coroutine WaitFor(MonoBehaviour behaviour)
         {
             // The coroutine yields once per frame until the promise settles; it yields no value,
-            // so callers read Data or the error afterward.
+            // so callers read Data or the error afterward. The wait has no end of its own; a
+            // promise that may never settle should go through WithTimeout first.
             return behaviour.StartCoroutine(WaitUntilSettled());
         }
 
         #endregion
 
+        /// <summary>
+        /// Rejects this promise with a TimeoutException once the given number of seconds has
+        /// passed, unless it settles before that.
+        /// </summary>
+        private IEnumerator RejectAfter(float seconds)
+        {
+            // The clock is read every frame instead of yielding one long wait, so the coroutine
+            // ends soon after the promise settles and does not depend on the time scale.
+            var deadline = Time.realtimeSinceStartup + seconds;
+            while (!isSettled)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Reject(new TimeoutException(
+                        "Promise did not settle within " + seconds + " seconds"));
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         private IEnumerator WaitUntilSettled()
         {
             while (!isSettled)
@@ -266,12 +323,13 @@
         }
 
         /// <summary>
-        /// Settles this promise as the given one settles.
+        /// Settles this promise as the given one settles, unless it has already settled by then.
         /// </summary>
         private void Follow(IPromise<T> other)
         {
-            // Settles this promise with the inner promise's value or error, whichever comes; the
-            // promise that Catch returns is not kept.
+            // Settles this promise with the other promise's value or error, whichever comes; if
+            // this promise has timed out in the meantime, it ignores both. The promise that Catch
+            // returns is not kept.
             other.OnResolved(Resolve);
             other.Catch(Reject);
         }
